Publishing a proposed change again from the same sub-review can repeat text in the master review's comment. If the master comment already holds the sub-review's comment followed by other lines, the next publish puts the sub-review's comment in front once more, and every further publish adds another copy. An empty sub-review comment also leaves a stray separator at the start of the master text. Republishing should leave each sub-review line in the master comment without a second copy, and keep the master's other lines, so reviewers can read the comment. An empty sub-review comment should leave the master text as it is.

When the latest outstanding master comment was published from this sub-review, the code reuses that comment and combines two texts: the one arriving in commentToMaster and the one already stored in lastCommentInMaster. The comment there says this happens without repeating them, but the test runs in one direction only. It asks whether the sub-review text contains the whole master text. If it does not, the sub-review text is put in front of everything the master holds.

That is wrong as soon as the master holds more than the sub-review sends. Reading constNEXTLINE as a line break, take the sub-review text "A" and the master text "A", break, "B". "A" does not contain the longer text, so the present lines give "A", "A", "B" on three lines. Publishing once more gives "A" three lines deep: "A", "A", "A", "B". The code can reach this state by itself: if the master holds "A" and the sub-review comment becomes "C", the result is "C" then "A", and the next publish of "C" gives "C", "C", "A".

The smallest repair would be a second Contains in the opposite direction, keeping the master text when it already holds the sub-review text. That settles the case above but not the one where both sides have grown. With "A", "C" from the sub-review and "A", "B" in the master, neither contains the other, and the result would still be "A", "C", "A", "B". So I want to compare the pieces between separators: keep the sub-review text whole and in front, as today, then append only those master lines it does not already have. That input then gives "A", "C", "B", and the simpler one gives "A", "B" however often it is published.

I keep the existing containment test ahead of the line comparison. The sub-review text is probably decorated before it gets here, with an author prefix or with the attachment note that AmendAttachmentInfo appends. A master text "Fix typo" and a sub-review text "Fix typo (" plus the attachment details and ")" are the same remark, and today the fuller one wins. A pure line comparison would see two different lines and keep both, which would add a repetition where there is none now. The cost is that a short master text which happens to sit inside a longer sub-review sentence is still absorbed, exactly as it is now.

The empty cases need care. An empty master text takes whatever the sub-review sends, and a null sub-review text leaves the master alone; both stay. An empty but non-null sub-review text is different today: it fails the containment test against "B" and yields the separator followed by "B". Treating empty like null returns plain "B", which is surely what is meant.

The comparison is exact, so a line that differs in case or trailing spaces counts as a different line and is kept. A blank line in the master is dropped when the sub-review text also has a blank line, which can tighten spacing but loses no words. If stored texts come back with another line ending than constNEXTLINE, the split finds nothing to match and the outcome is the same prepending as today; whether saving changes line endings still has to be checked.

The combination depends on nothing but two strings and a separator, so I move it into a private static helper next to AmendAttachmentInfo and leave a single assignment in the publish branch. The assignments after it for category, paragraph text and SubReviewCommentId are untouched. The file header and the method summary both talk about how the comment is put together, so they should mention the merge, especially since the summary says the master comment replaces commentToMaster entirely.

A test should publish the same proposed change twice while the master comment carries an extra line, and check that the text after the second publish equals the text after the first. Further cases worth pinning are "A", "C" against "A", "B" giving "A", "C", "B", an empty sub-review text leaving "B" alone, unrelated texts "A" and "B" still giving "A" then "B", and a sub-review text that already contains the master text being used as is.

@@ -3,7 +3,7 @@
  * finding a comment's head comment, checking that a thread is open, sending watch emails, and
  * saving or listing bookmarks and comment likes. When a comment is published,
  * ResolveOriginalTextToPublish sets which original text and which comment go to the master.
- * CommentApplyOriginally and AmendAttachmentInfo build the comment text, and
+ * CommentApplyOriginally, AmendAttachmentInfo and MergeCommentText build the comment text, and
  * GenerateAttachmentForMasterReview renders a document and saves it as a new attachment. The save
  * methods open a transaction from _rdbMgr, write, commit, and close it in a finally block.
  * SaveCommentLike also runs CheckForWatches inside that same transaction, so queued watch emails
@@ -41,7 +41,8 @@
         /// Looks at the master review's newest accepted or outstanding proposed-change comment on
         /// the same paragraph to decide what the sub-review comment carries to the master. A latest
         /// accepted master comment supplies the original text. A latest outstanding one that was
-        /// published from this sub-review replaces commentToMaster entirely. Any other outstanding
+        /// published from this sub-review replaces commentToMaster entirely, after the sub-review's
+        /// comment text has been merged into it without repeating lines. Any other outstanding
         /// one supplies only its original text. With no master comments, the earliest accepted
         /// proposed change in the sub-review supplies the original text. publishToMaster comes out
         /// true on every path.
@@ -131,23 +132,9 @@
                         // Concat comment (if any) of the master with the latest outstanding PC text from the master
                         lastCommentInMaster.ReviewId = subReviewParentId;
 
-                        // Merges the two comment texts without repeating them. Example: master "B"
-                        // and sub-review "A" give "A" + constNEXTLINE + "B". A sub-review text
-                        // "A\nB" that already contains "B" is used as is. An empty master text
-                        // takes the sub-review text. A null sub-review text leaves a non-empty
-                        // master text untouched.
-                        if (string.IsNullOrEmpty(lastCommentInMaster.CommentText))
-                            lastCommentInMaster.CommentText = commentToMaster.CommentText;
-                        else
-                        {
-                            if (commentToMaster.CommentText != null && lastCommentInMaster.CommentText != null)
-                            {
-                                if (!commentToMaster.CommentText.Contains(lastCommentInMaster.CommentText))
-                                    lastCommentInMaster.CommentText = commentToMaster.CommentText + constNEXTLINE + lastCommentInMaster.CommentText;
-                                else
-                                    lastCommentInMaster.CommentText = commentToMaster.CommentText;
-                            }
-                        }
+                        // The master text may already hold lines from an earlier publish, so only
+                        // the lines missing from the sub-review text are kept behind it.
+                        lastCommentInMaster.CommentText = MergeCommentText(commentToMaster.CommentText, lastCommentInMaster.CommentText, constNEXTLINE);
 
                         // Category and paragraph text come from the sub-review comment.
                         // SubReviewCommentId is re-pointed at curCommentId, so a later publish
@@ -253,6 +240,27 @@
         private string AmendAttachmentInfo(string originalComment, string attachmentDoc)
         {
             return String.Format("{0} ({1}:{2})", originalComment, BSResource.AttachedDocument, attachmentDoc);
+        }
+
+        /// <summary>
+        /// Puts the sub-review text first, followed by the master lines it does not have yet.
+        /// Example: sub-review "A\nC" and master "A\nB" give "A\nC\nB". A sub-review text that
+        /// already contains the whole master text is used as is. When one text is null or empty,
+        /// the other one is returned.
+        /// </summary>
+        private static string MergeCommentText(string subReviewText, string masterText, string separator)
+        {
+            if (string.IsNullOrEmpty(masterText))
+                return subReviewText;
+            if (string.IsNullOrEmpty(subReviewText))
+                return masterText;
+            if (subReviewText.Contains(masterText))
+                return subReviewText;
+
+            string[] separators = new string[] { separator };
+            string[] subReviewLines = subReviewText.Split(separators, StringSplitOptions.None);
+            IEnumerable<string> missingLines = masterText.Split(separators, StringSplitOptions.None).Where(line => !subReviewLines.Contains(line));
+            return string.Join(separator, new string[] { subReviewText }.Concat(missingLines));
         }
 
         /// <summary>
